A button that is held down can still raise Clicked after it has been made insensitive, or when a mouse button other than the left one is released over it. Clicked should come only from releasing the left button on a press that the button still accepts, so that disabled or unintended actions never run.

The release handler asks only one thing before it goes on: whether m_down is set. Nothing there looks at which mouse button went up, and the Sensitive setter does nothing about a press in progress. It stores the value and queues a redraw, so m_down survives the switch to insensitive. Both gaps let a release inside Bounds pass the check that leads to Clicked, although the user is no longer completing a valid left click.

Take a left press held inside the button while some code sets Sensitive from true to false. At present m_down is still true when the left button goes up, so the handler clears it and, with the pointer inside Bounds and a subscriber attached, raises Clicked on a disabled button. With the change, the setter has already made m_down false and the release is ignored. Now take a left press held while the right button is clicked over the same spot. Today the right release clears m_down and fires Clicked, and the later left release finds m_down false. Afterwards the right release is only marked handled, m_down stays true, and the left release raises the click.

I could test Sensitive in the release handler instead, but then the press would stay alive while the button is disabled: capture would be held until the mouse goes up, and switching Sensitive back on in time would still yield a click. Ending the press in the setter avoids both, and it has to call ReleaseMouse because the release handler will no longer get that far. A Clicked handler that disables its own button is safe, since m_down is already false by then and capture is not released twice. For other buttons I return after setting Handled, so those events stay as consumed as they are now.

One visible consequence is that the left release following a cancelled press is no longer marked handled, so a parent may receive it; I think that is acceptable for a disabled button. SpecialButton derives from GameButton and gets the same behaviour unless it overrides these members, which still has to be checked. Tests should pin down a disable during a press, a disable followed by a re-enable before the release, a right release during a left hold, and an ordinary left click that still raises Clicked once.

@@ -78,6 +78,14 @@
 				if(value == base.Sensitive)
 					return;
 				base.Sensitive = value;
+				
+				// Going insensitive cancels a press in progress, so the later release raises no
+				// click and the mouse does not stay captured by a disabled button.
+				if(!value && m_down)
+				{
+					m_down = false;
+					WelreLioApplication.Desktop.ReleaseMouse(this);
+				}
 				QueueDraw();
 			}
 		}
@@ -274,11 +282,16 @@
 		
 		protected override void OnButtonReleased (ButtonEventArgs args)
 		{
-			// A release counts only when the press started on this button. Clicked fires before
-			// capture is released.
+			// A release counts only when the press started on this button and was not cancelled by
+			// Sensitive going false. Clicked fires before capture is released.
 			if(m_down)
 			{
 				args.Handled = true;
+				
+				// Another mouse button going up does not end the left press.
+				if(args.Button != PointerButton.Left)
+					return;
+				
 				m_down = false;
 				
 				if(Bounds.Contains(args.Position) && Clicked != null)
